A formula's identifying information keeps the sheet name it was created with. When a user renames a sheet in the report, the information goes on naming a sheet that no longer exists, and that stale name is also what gets stored. Holders need to be able to tell whether a formula belongs to a given sheet, and to have its information follow a rename, including several renames at once such as two sheets swapping names. Names match exactly, case included, and an empty new name is refused. Formula text, cell range and stored layout stay as they are.

The class describes itself as identifying information for a formula in the report sheet, and the sheet name is the part of that identity most likely to change under it. A user can rename a sheet at any time, while the information simply holds the name in m_SheetName. Nothing here deals with a rename, so the identity silently stops pointing at anything.

The problem does not end with the object in memory. WriteTo passes m_SheetName straight to the target under the entry "SheetName". Take an information created for sheet "Peaks", where the user later renames that sheet to "Peak Table". Today WriteTo still writes "Peaks", so the stale name survives into the stored data and comes back the next time it is read.

The obvious workaround is for the holder to build a fresh information with the new name. I don't want that, because SignatureReportFormulaInfo derives from this class. A holder that constructs the base type to replace an instance would turn a signature information into a plain one, and would lose whatever the derived type adds. Changing the name in place keeps the instance and its type, so that is the approach I take.

I also don't want to open a plain setter on SheetName. A setter would let anyone move a formula to any sheet, and every holder would have to repeat the test for whether this information is affected at all. An operation that takes the old and the new name states what happened, does the test itself and reports whether it applied. A holder can then run it over all its informations without filtering first.

The test is useful separately as well. When a sheet is deleted, a holder wants to find the informations that belong to it and drop them. So IsOnSheet becomes a public question, and RenameSheet relies on it. With "Peaks" stored, RenameSheet("Peaks", "Peak Table") returns true and SheetName then gives "Peak Table". RenameSheet("Summary", "Overview") returns false and leaves "Peaks" alone.

The comparison is ordinal. I can't tell from this class whether the sheet control treats names that differ only in case as the same sheet, and the stored name is probably taken from the sheet itself, so an exact match is the safe reading. It also makes a pure case change work: renaming "peaks" to "Peaks" matches the old spelling and stores the new one. A caller passing a differently cased old name gets false, and the documentation says that case counts.

Several renames at once need their own path. Suppose one information is on "A" and another on "B", and the two sheets swap names. Applying A to B first puts both on "B"; applying B to A afterwards puts both on "A", and the first one is now wrong. RenameSheets takes a map from old to new names and looks up the current name just once, so the first ends on "B" and the second on "A", whatever the order of the map.

Two edge cases concern missing names. An information whose name is not yet known holds null, and a plain comparison with a null old name would count as a match, so IsOnSheet requires a stored name before comparing and RenameSheets checks for the same thing before its lookup. An empty or null new name would destroy the identity, so RenameSheet throws an ArgumentException, even when the information is on another sheet. A null map is refused with an ArgumentNullException.

In the map variant an empty new name is noticed only by an information whose sheet has that entry, because the others never get as far as RenameSheet. A holder looping over many informations could therefore have renamed some of them before the exception arrives. I accept that, since an empty sheet name is a caller's mistake and not a normal outcome, but the holder should build its map from names that the sheet control has already accepted.

The formula text deliberately stays untouched. If an expression ever mentions a sheet by name, rewriting it would take knowledge of the formula syntax, which this class doesn't have, and a blind text replacement could damage unrelated parts. I say so on the Formula property so nobody assumes otherwise. The stored form keeps its entry names and order; only the value under "SheetName" reflects a rename that was reported. It still has to be checked whether any holder uses these informations as dictionary keys based on the sheet name, because a rename in place would disturb such a key.

Tests should pin down a matching rename, a rename of another sheet, a difference in case only, and an empty new name on both a matching and a non-matching information. They should cover the swap through the map with one information on each sheet, and an information without a name, which must answer false throughout. A round trip through WriteTo and ReadFrom after a rename should give back the new name with the same formula and cell range. One case should use a SignatureReportFormulaInfo, to show that the instance keeps its type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mivotor.Common.Controls;
 using Mivotor.Common.Serialization;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Identifying information for a formula in the report sheet.
     /// </summary>
+    /// <remarks>
+    /// The information does not observe the sheet. Whoever holds it has to report renamed sheets
+    /// through <see cref="RenameSheet"/> or <see cref="RenameSheets"/>.
+    /// </remarks>
     [CmDataContract(SerializeInherit = false, SerializeDataMember = false)]
     public class ReportFormulaInfo : ICmSerializable
     {
@@ -24,7 +30,7 @@
         /// <summary>
         /// Basic constructor that provides all formula information.
         /// </summary>
-        /// <param name="sheetName"></param>
+        /// <param name="sheetName">Name the sheet has when the information is created.</param>
         /// <param name="cellRange"></param>
         /// <param name="formula"></param>
         public ReportFormulaInfo(string sheetName, CellRange cellRange, string formula)
@@ -35,7 +41,7 @@
         }
 
         /// <summary>
-        /// Name of the sheet containing the formula.
+        /// Name of the sheet containing the formula, including any rename reported so far.
         /// </summary>
         public string SheetName
         {
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// The expression contained in the formula.
+        /// The expression contained in the formula. Renaming a sheet does not change this text.
         /// </summary>
         public string Formula
         {
@@ -65,6 +71,61 @@
             {
                 return m_Formula;
             }
+        }
+        #endregion
+
+        #region Sheet changes
+
+        /// <summary>
+        /// Tells whether the formula is located on the given sheet.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet; upper and lower case are distinguished.</param>
+        /// <returns>True if the formula is on that sheet; false if not or if its sheet is unknown.</returns>
+        public bool IsOnSheet(string sheetName)
+        {
+            return m_SheetName != null && string.Equals(m_SheetName, sheetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Follows the renaming of a single sheet. Nothing changes if the formula is on another sheet.
+        /// </summary>
+        /// <param name="oldName">Name of the sheet before the renaming.</param>
+        /// <param name="newName">Name of the sheet after the renaming; must not be empty.</param>
+        /// <returns>True if the formula is on the renamed sheet.</returns>
+        public bool RenameSheet(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new sheet name must not be empty.", "newName");
+            }
+            if (!IsOnSheet(oldName))
+            {
+                return false;
+            }
+
+            m_SheetName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the renaming of several sheets at once. The current name is looked up only once,
+        /// so sheets may also swap their names.
+        /// </summary>
+        /// <param name="newNamesByOldName">New sheet names, with the old names as keys.</param>
+        /// <returns>True if the formula is on one of the renamed sheets.</returns>
+        public bool RenameSheets(IDictionary<string, string> newNamesByOldName)
+        {
+            if (newNamesByOldName == null)
+            {
+                throw new ArgumentNullException("newNamesByOldName");
+            }
+
+            string newName;
+            if (m_SheetName == null || !newNamesByOldName.TryGetValue(m_SheetName, out newName))
+            {
+                return false;
+            }
+            return RenameSheet(m_SheetName, newName);
         }
         #endregion
 
@@ -91,6 +152,7 @@
         {
             // The entry names and their order match ReadFrom; renaming one makes stored formula
             // information unreadable.
+            // The sheet name is the current one, so a rename reported before storing is kept.
             target.WriteString("SheetName", m_SheetName);
             target.WriteObject("CellRange", m_CellRange);
             target.WriteString("Formula", m_Formula);
